Code that works with extended charts can ask which namespace a chart type uses, but it cannot ask directly whether the type is an extended chart. The only clue is an empty namespace string, which every caller has to know how to interpret. A plain yes or no answer per chart type is wanted, with the existing namespace results unchanged, so that standard charts are easy to tell apart.

The class answers questions per chart type for the extended-chart serializer. The comment on GetNamespaceName says that a type it does not list, such as a standard chart type, gets an empty string and that the caller must handle it. So the fact that a type is not an extended chart is present today, but only as a side effect of a namespace lookup. A caller that wants to choose between the two kinds of chart has to fetch a URI it may not need and then remember what an empty result means.

I want a separate boolean question, IsExtendedChartType, next to the namespace one. It returns true for BoxAndWhisker, Waterfall, RegionMap, Sunburst, Treemap, Funnel, FunnelStacked and FunnelClustered, and false for everything else. For Waterfall, a caller today receives a namespace string and infers the kind from its not being empty; with the new method it simply gets true. For an ordinary column chart it receives an empty string today and has to interpret it, whereas the new method answers false.

The obvious shortcut is to call GetNamespaceName and test the length of the result. That is shorter, but it builds the same implicit convention into the class, and the header comment describes every answer here as a switch on ChartType with a catch-all default. I prefer to follow that shape and name the types outright. The price is a second list: somebody who adds an extended type has to touch both the namespace switch and this one. I accept that because the two methods sit side by side, and I say so in the new summary so that the duty is written down where it matters. Having GetNamespaceName throw for standard types would also make the distinction loud, but the drawing part manager passes chart.ChartType straight to it, and an exception there could break a path that works now. Its signature and results therefore stay as they are.

The default has to be false, not true. A chart type added later without any thought for this method is then treated as a standard chart, which matches the empty string the namespace lookup gives to an unlisted type. The funnel family deserves care, because its three members do not all share one namespace, yet all three are extended charts and belong in the true group. Two comments need attention as well: the header lists the questions the class answers, so it has to mention the new one, and the GetNamespaceName summary should point a caller to the direct question instead of only warning about the empty string.

A test should walk over every ChartType value and check that IsExtendedChartType is true exactly when GetNamespaceName returns a non-empty string. That catches the two lists drifting apart, which is the one real risk of this approach. A few explicit cases, such as Funnel and FunnelStacked giving true and a column type giving false, would keep the test from passing merely because both lists are wrong in the same way.

@@ -1,7 +1,7 @@
 /*
  * Answers per-chart-type questions for the extended-chart serializer: whether axes are written,
- * whether axis ids are written, and which namespace the chart uses. Each answer is a switch on
- * ChartType with a catch-all default.
+ * whether axis ids are written, whether the type is an extended chart at all, and which namespace
+ * the chart uses. Each answer is a switch on ChartType with a catch-all default.
  */
 using Infragistics.Documents.Excel.Charts;
 
@@ -54,9 +54,37 @@
         }
 
         /// <summary>
+        /// Returns true for the types that are written as extended charts, and false for every
+        /// other type, such as a standard chart type. A type listed here must also be listed in
+        /// GetNamespaceName, since the two switches are separate.
+        /// </summary>
+        public static bool IsExtendedChartType( ChartType chartType )
+        {
+            switch ( chartType )
+            {
+                case ChartType.BoxAndWhisker:
+                case ChartType.Waterfall:
+                case ChartType.RegionMap:
+                case ChartType.Sunburst:
+                case ChartType.Treemap:
+                case ChartType.Funnel:
+                case ChartType.FunnelStacked:
+                case ChartType.FunnelClustered:
+                {
+                    return true;
+                }
+
+                default:
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Six types share one namespace, while Funnel and FunnelClustered each get a different
         /// one. Any type not listed, such as a standard chart type, falls to the default and gets
-        /// an empty string, so a caller must handle that case.
+        /// an empty string. Use IsExtendedChartType to ask whether a type has a namespace here.
         /// </summary>
         public static string GetNamespaceName( ChartType chartType )
         {
